When a monster dies, every corpse chunk spawned by SpawnZwlokPotwora lands on exactly the same X/Y point, the monster's pivot. Only the depth differs. Callers already pass the monster's render bounds, but the method ignores them. The result is a pile of overlapping sprites whose freshly added colliders all start inside each other, instead of remains spread over the place where the body was.

Chunks should start scattered over the inner part of the monster's visible area. When the bounds cannot be trusted, they should fall back to today's pivot placement. Nothing else about the chunks should change.

SpawnZwlokPotwora copies `_Pozycja` into a local `Pozycja` once. Inside the loop it only overwrites `Pozycja.z` with `ZMenager.Instance.Z_Random` before spawning each chunk. X and Y never change, so every chunk of one corpse is created at the same world X/Y. Only the Z rotation, the sprite and the later random force differ. The method also takes a `Bounds _Bound` argument that nothing in it reads. The monster scripts pass `Render.bounds` there, so the information about where the body actually was is available and simply thrown away.

This is more than a cosmetic issue. Each chunk gets a `CircleCollider2D` right after it is created, and it has a Rigidbody2D from the prefab. With three to five circles starting at an identical point, the 2D physics first has to push overlapping bodies apart. That fights the deliberate `AddForce` scatter, and the first frames look like a pop rather than remains falling where the monster stood. For a large monster, the pile sits at the pivot, which can be well away from the visual middle of the sprite.

The fix is to give each chunk its own X/Y inside the monster's bounds. I use only the inner part of the bounds, scaled by a fixed fraction, because a sprite's axis-aligned bounds include transparent corners. Chunks placed at the very edge of the box would look detached from the body. A private constant set to 0.6 holds that fraction, so the spread covers the middle 60 percent of each half-extent. Keeping it as a named constant on the class makes the tuning obvious without turning it into yet another serialized field on the manager.

I centre the scatter on `_Bound.center`, not on `_Pozycja`. The bounds describe where the sprite is drawn, and the pivot can sit off-centre, for example at the feet. Trusting the centre is only safe when the bounds are real, though. A renderer that is disabled or not yet drawn can report a zero-size box, and with a stale or default box the centre could be somewhere unrelated. So a small helper decides whether the bounds are usable. It requires positive half-extents after scaling, finite values, and the pivot lying inside the box in X and Y. If any check fails, the method keeps today's behaviour and places every chunk on the pivot. That way no monster that spawns correctly now ends up worse.

A second helper produces one chunk's position. It starts from `_Pozycja`. When the area is usable, it replaces X and Y with the centre plus a uniform random offset within the scaled half-extents. Z is left for the loop, which still assigns `ZMenager.Instance.Z_Random` right after, exactly as now. I compute the area once before the loop. I pick the per-chunk point inside the loop so each chunk draws its own offset. The local `Pozycja` stays declared where it is and is now reassigned per chunk.

I considered using `_Rotacja` as well, to orient the scatter area with the monster. `Render.bounds` is already a world-space axis-aligned box that encloses the rotated sprite, so rotating it again would be wrong. Each chunk already gets a random full Z rotation, so inheriting the monster's rotation would make no visible difference. `_Rotacja` therefore stays unused. I say so in the comment above the method so nobody assumes otherwise.

I also thought about simply jittering around `_Pozycja` by a fixed radius, independent of bounds. That ignores monster size: a tiny monster's chunks would spread far beyond its body, and a boss's chunks would still clump. Since callers already hand over the bounds, the bounds-driven spread is the honest use of the existing parameter. `_Scale` is left alone because it controls chunk size, not placement.

The per-chunk randomness uses `Random.Range` with float arguments, so both ends are inclusive and the offset range is symmetric around the centre. Since the float overload is chosen, there is no risk of the integer exclusive-max behaviour used for `ilosc`. The chunk count logic, the sprite-without-repeat list, the colour, the sorting layer, the parenting, the collider, the force and the optional 15 second destroyer are all untouched. They sit in lines I do not replace.

Take an example: a monster at (3, 2, 0) with render bounds centred at (3, 2.5) and extents (1, 1.5). Today every chunk starts at X 3, Y 2. With the change, the scaled half-extents are (0.6, 0.9), so each chunk's X falls in 2.4 to 3.6 and Y in 1.6 to 3.4. The pivot (3, 2) lies inside the box, so the area is accepted. Now take a monster whose renderer reports bounds of size zero at the origin. The half-extents are zero, the helper rejects the area, and all chunks start at the pivot exactly as they do today.

An edge case worth noting is a bounds box that is valid but very thin, such as a sprite scaled to zero on one axis. The positive-extent check treats that as unusable and falls back, rather than lining the chunks up on a single line. A pivot lying exactly on the bounds edge still counts as inside, because the comparison uses less-than and greater-than against min and max, not the equal case.

The file header describes how corpse chunks are built, so it gets a sentence about the scatter and the pivot fallback. The loop comment "Each chunk gets its own random depth" becomes incomplete, so I mention the position as well. The comment promising that the force makes the pieces scatter remains true as written.

A test should pin down three things. With usable bounds, every chunk's X and Y lies within centre ± extents × 0.6, and Z still comes from `ZMenager`. With zero-size bounds, every chunk sits exactly at `_Pozycja` in X and Y. With bounds that do not contain the pivot, the same fallback applies. The number of chunks for a given sprite array must not change, and the other public methods must behave identically, since none of them touch the new helpers.

@@ -4,6 +4,8 @@
  * ZestawBrudow set, position, sorting layer and scale. Corpse chunks and destroyed-element
  * splashes are built here from the ZwlokiPotwora and ElementNiszczony prefabs, each given a random
  * depth from ZMenager, a sprite, colour and sorting layer, and parented under this object.
+ * Corpse chunks start scattered over the inner part of the monster's render bounds instead of all
+ * sharing the pivot; when those bounds are unusable they fall back to the pivot.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
 
 	public GameObject[] BrudSpawners;
 	public ZestawBrudow[] ZestawyBrudu;
+
+	// Fraction of the monster's half-extents over which corpse chunks are scattered. The outer part
+	// of a sprite's bounds is mostly transparent, so chunks are kept towards the middle.
+	private const float CzescGranicZwlok = 0.6f;
 	
 	//Singleton, by uzyskac do niego dostep
 	public static BloodMenager Instance
@@ -90,6 +96,8 @@
 	}
 
 	//Spawnuje zwloki potworowi tworzac nowa plame
+	// _Bound is the monster's world-space render bounds; chunks are spread over its inner part.
+	// _Rotacja is not used: each chunk gets its own random Z rotation.
 	public void SpawnZwlokPotwora(Vector3 _Pozycja, Sprite[] _Sprite, ESortingLayer _Layer, Bounds _Bound, float _Scale,Vector3 _Rotacja,Color _Kolor, bool _NiszczPoCzasie=false)
 	{
 		if (_Sprite == null)
@@ -114,9 +122,16 @@
 			ilosc=_Sprite.Length-1;
 		}
 		
+		// The scatter area is worked out once; each chunk then picks its own point inside it, so
+		// the chunks do not start on top of each other with overlapping colliders.
+		Vector2 SrodekObszaru;
+		Vector2 PolowaObszaru;
+		bool UzyjObszaru= ObszarZwlok(_Pozycja, _Bound, out SrodekObszaru, out PolowaObszaru);
+		
 		for(int i=0;i<=ilosc;i++)
 		{
-			// Each chunk gets its own random depth.
+			// Each chunk gets its own place inside the scatter area and its own random depth.
+			Pozycja= PozycjaKawalkaZwlok(_Pozycja, UzyjObszaru, SrodekObszaru, PolowaObszaru);
 			Pozycja.z= ZMenager.Instance.Z_Random;
 			Vector3 pos= GameHelper.RandomRotateZ_360();
 			Vector3 Pos=pos;
@@ -150,6 +165,36 @@
 				Skrypt.CzasZycia=15f;
 			}
 		}
+	}
+
+	// Works out the X/Y area over which corpse chunks are scattered: the monster's bounds centre and
+	// its half-extents scaled by CzescGranicZwlok. Returns false when the bounds cannot be trusted
+	// (no positive size, not finite, or the pivot lies outside them); chunks then stay on the pivot.
+	private bool ObszarZwlok(Vector3 _Pozycja, Bounds _Bound, out Vector2 _Srodek, out Vector2 _Polowa)
+	{
+		_Srodek= new Vector2(_Bound.center.x, _Bound.center.y);
+		_Polowa= new Vector2(_Bound.extents.x, _Bound.extents.y) * CzescGranicZwlok;
+		
+		if(_Polowa.x<=0f || _Polowa.y<=0f)
+			return false;
+		if(float.IsNaN(_Srodek.x) || float.IsNaN(_Srodek.y) || float.IsInfinity(_Polowa.x) || float.IsInfinity(_Polowa.y))
+			return false;
+		if(_Pozycja.x<_Bound.min.x || _Pozycja.x>_Bound.max.x || _Pozycja.y<_Bound.min.y || _Pozycja.y>_Bound.max.y)
+			return false;
+		
+		return true;
+	}
+	
+	// Picks the X/Y of one corpse chunk. Z is left as in _Pozycja; the caller sets a random depth.
+	private Vector3 PozycjaKawalkaZwlok(Vector3 _Pozycja, bool _UzyjObszaru, Vector2 _Srodek, Vector2 _Polowa)
+	{
+		Vector3 Wynik= _Pozycja;
+		if(_UzyjObszaru==false)
+			return Wynik;
+		
+		Wynik.x= _Srodek.x + Random.Range(-_Polowa.x, _Polowa.x);
+		Wynik.y= _Srodek.y + Random.Range(-_Polowa.y, _Polowa.y);
+		return Wynik;
 	}
 
 	//Tworzy niezbyt kontrolowane efekty krwi
